Every request for a Prewitt or Sobel kernel builds a fresh 3x3 BitmapArray, and filling it costs more than it should: each of the nine cells is reached by going back through the mask and finding its row again. Gradient kernels are basic to edge detection, so this small cost is likely to recur during image processing. Please make building the four gradient kernels cheaper. Each call must still return a new mask that the caller may change freely, with exactly the same nine values as today. The hole masks can stay as they are.

The four gradient methods all have the same shape. Each creates a 3x3 BitmapArray, then runs nine statements of the form mask.bits[r][c]=value, then returns the mask. Read literally, each statement fetches bits from the mask, indexes it to get a row, and indexes that row to store one number. Only the last step does new work. The first two give the same row three times running, so a kernel makes nine fetches of bits and nine row lookups where there are only three rows to find.

The cause is simply that the row is never held on to. A good JIT may fold some of the repetition, but that depends on the runtime and on whether bits is a plain field or a property, and I would rather not rely on either. Each row lookup also carries its own bounds check in principle, and those checks are pure repetition here because the row index changes only every third statement.

The most obvious saving would be to build each kernel once and hand the same object out every time. I rule that out because the header comment promises that a caller may change a returned mask without affecting later calls. A shared mask would break that promise the first time somebody scaled or negated a kernel in place. The allocation therefore stays, and what I can reduce is the work done between the allocation and the return.

So I take the three rows into locals at the top of each method and write the cells through them. That brings a kernel down to three fetches of bits and three row lookups, with the nine stores unchanged. I considered a shared helper that takes nine numbers and fills a mask, but it would add a call with a long argument list to the very path I am trying to shorten, and a loop over a literal table would allocate the table as well.

I declare the locals with var. The kernels hold negative numbers, so the element type is clearly signed, but the exact type belongs to BitmapArray and these methods have no need to repeat it. With var the locals take whatever type the rows have, and the constant assignments convert just as they do now. The one thing this rests on is that indexing bits gives the live row and not a copy. The present statements already need that, since a store into a copied row would be lost today too.

It is tempting to drop the zero stores as well, because a new numeric array starts out as zeros. I leave them in. Skipping them is safe only if the BitmapArray constructor leaves its cells at zero, which is probably so but would still have to be checked, and a kernel whose zero row quietly depended on another class would be fragile. They are three plain stores through a local I already have, so keeping them costs very little.

Taking getSobelY as an example, the cell at row 2, column 1 is set today by reading bits, picking row 2 and storing -2, and the cells on either side of it repeat the same first two steps to store -1. Afterwards row 2 is picked once and receives -1, -2 and -1. The finished mask is 1, 2, 1 over 0, 0, 0 over -1, -2, -1 either way. Multiplied cell by cell with a patch whose top row is all 10 and whose other rows are 0, it sums to 40 before and after.

The X kernels are where a slip is most likely, because their values run down the columns while the locals run along the rows. In getPrewittX every row must read 1, 0, -1, and in getSobelX the middle row must read 2, 0, -2 between two rows of 1, 0, -1. I put the three stores of a row on one line so that the source reads as the matrix itself, which makes a transposed or sign-flipped entry easy to spot.

A test should compare all nine cells of each gradient kernel against literal values, not just check that they sum to zero, since a transposed kernel also sums to zero. A second test should get a kernel, overwrite one of its cells, get the same kernel again and find the expected value there, which pins down the independence that the header promises. Timing does not belong in a unit test; the gain per call is small and will matter only where kernels are requested often.

Method names, return types and mask dimensions stay the same, so callers have nothing to adapt. I leave the three hole masks alone, because the concern here is the gradient kernels. That makes the two groups differ in style, so I add a sentence to the header comment saying that the gradient kernels look up each row once and why. Without it, someone might later tidy the locals away.

@@ -2,6 +2,8 @@
  * Builds small integer kernels as new BitmapArray objects on every call. They are 3x3 Prewitt and
  * Sobel gradient kernels for each axis, plus three masks that mark a hole of one or two cells
  * inside a border of ones. A caller may change a returned mask without affecting later calls.
+ * Since every call builds a new mask, the gradient kernels look up each row of bits only once and
+ * write its cells through a local.
  */
 namespace TM.Tacho.Analogue.DiskImageProcessing {
     internal class BitmapStandardMasks {
@@ -16,15 +18,12 @@
         /// </summary>
         internal static BitmapArray getPrewittY () {
             BitmapArray mask=new BitmapArray (3,3);
-            mask.bits[0][0]=1;
-            mask.bits[0][1]=1;
-            mask.bits[0][2]=1;
-            mask.bits[1][0]=0;
-            mask.bits[1][1]=0;
-            mask.bits[1][2]=0;
-            mask.bits[2][0]=-1;
-            mask.bits[2][1]=-1;
-            mask.bits[2][2]=-1;
+            var row0=mask.bits[0];
+            var row1=mask.bits[1];
+            var row2=mask.bits[2];
+            row0[0]=1; row0[1]=1; row0[2]=1;
+            row1[0]=0; row1[1]=0; row1[2]=0;
+            row2[0]=-1; row2[1]=-1; row2[2]=-1;
             return mask;
         }
 
@@ -33,15 +32,12 @@
         /// </summary>
         internal static BitmapArray getPrewittX () {
             BitmapArray mask=new BitmapArray (3,3);
-            mask.bits[0][0]=1;
-            mask.bits[0][1]=0;
-            mask.bits[0][2]=-1;
-            mask.bits[1][0]=1;
-            mask.bits[1][1]=0;
-            mask.bits[1][2]=-1;
-            mask.bits[2][0]=1;
-            mask.bits[2][1]=0;
-            mask.bits[2][2]=-1;
+            var row0=mask.bits[0];
+            var row1=mask.bits[1];
+            var row2=mask.bits[2];
+            row0[0]=1; row0[1]=0; row0[2]=-1;
+            row1[0]=1; row1[1]=0; row1[2]=-1;
+            row2[0]=1; row2[1]=0; row2[2]=-1;
             return mask;
         }
 
@@ -51,29 +47,23 @@
         /// </summary>
         internal static BitmapArray getSobelY () {
             BitmapArray mask=new BitmapArray (3,3);
-            mask.bits[0][0]=1;
-            mask.bits[0][1]=2;
-            mask.bits[0][2]=1;
-            mask.bits[1][0]=0;
-            mask.bits[1][1]=0;
-            mask.bits[1][2]=0;
-            mask.bits[2][0]=-1;
-            mask.bits[2][1]=-2;
-            mask.bits[2][2]=-1;
+            var row0=mask.bits[0];
+            var row1=mask.bits[1];
+            var row2=mask.bits[2];
+            row0[0]=1; row0[1]=2; row0[2]=1;
+            row1[0]=0; row1[1]=0; row1[2]=0;
+            row2[0]=-1; row2[1]=-2; row2[2]=-1;
             return mask;
         }
 
         internal static BitmapArray getSobelX () {
             BitmapArray mask=new BitmapArray (3,3);
-            mask.bits[0][0]=1;
-            mask.bits[0][1]=0;
-            mask.bits[0][2]=-1;
-            mask.bits[1][0]=2;
-            mask.bits[1][1]=0;
-            mask.bits[1][2]=-2;
-            mask.bits[2][0]=1;
-            mask.bits[2][1]=0;
-            mask.bits[2][2]=-1;
+            var row0=mask.bits[0];
+            var row1=mask.bits[1];
+            var row2=mask.bits[2];
+            row0[0]=1; row0[1]=0; row0[2]=-1;
+            row1[0]=2; row1[1]=0; row1[2]=-2;
+            row2[0]=1; row2[1]=0; row2[2]=-1;
             return mask;
         }
 
